HelpManager can only open the payroll help at a topic whose ID the caller already knows. There is no way to show the help file's table of contents, its index, or the entry for a given keyword, so a screen without its own topic ID has nowhere sensible to send the user.

Callers should be able to open each of those three views, both in the default help file and in a help file they name. Help opened by topic ID, as text or as a number, must keep working exactly as it does now.

At present everything this class does comes down to one call. The ShowHelp overload that takes helpUrl and helpID hands both to System.Windows.Forms.Help.ShowHelp, with helpParent as the owner and HelpNavigator.TopicId fixed in the middle. The header comment says that every overload ends there, and the numeric one that keeps a path clearly does, since it formats the number and calls the two-string form. So the class knows exactly one way into a help file, which is a topic ID.

That is fine for a help button on a screen with a topic of its own. It is no use for a general help command, where the natural landing place is the table of contents, nor for a user who wants to browse the index, nor for a screen that knows a term but not a number. None of those can be expressed today, because the navigation mode is a constant in the call and not something the caller can influence.

The platform already covers the need. HelpNavigator has TableOfContents, Index and KeywordIndex beside TopicId, and the Help.ShowHelp overload in use here takes the navigator and an object parameter. The file already uses this library and this very method, so I need no new import and no new dependency. What is missing is only a public way to reach those modes through the same owner control and the same default file.

The obvious shortcut is to expose HelpNavigator itself as an argument of a public ShowHelp. I decide against that. It would push a Windows Forms type onto every caller, in what the namespace says is a WPF control library, and it would let a caller pair a mode with a parameter that makes no sense for it, such as TableOfContents with a topic number. Separate methods named after what the user sees leave no such combinations open.

Inside the class, though, a single method that takes the navigator is the right shape. I add a private OpenHelp with helpUrl, navigator and parameter, and it becomes the only place that touches Help.ShowHelp. The two-string ShowHelp then calls it with HelpNavigator.TopicId and helpID. Without it, the call with helpParent would be repeated in four methods, and a later change to the owner would have to be made in each of them.

The public additions are ShowContents, ShowIndex and ShowKeyword. Each comes in two forms, one for the default help file and one that takes helpUrl, because that is the pattern the topic overloads already follow. Where both a path and a value are given, the path comes first, as in ShowHelp. The short forms pass HelpManager.defaultHelpUrl, which by the header comment is payroll.chm beside the executing assembly, so every view opens the same file by default.

I avoid making these further overloads of ShowHelp. A ShowHelp with a single string already means a topic ID, so a single-string version meaning a keyword could not even be declared, and one with no arguments would not say which view it opens. Distinct names settle that, and they leave overload resolution for the existing calls alone: a string or a ulong passed to ShowHelp still binds to the same method as today.

An existing call shows what must not move. Take ShowHelp with the path manual.chm and the ulong 1024. The present lines turn the number into the text 1024 and call Help.ShowHelp with helpParent, manual.chm, HelpNavigator.TopicId and 1024. Under the new lines the number is formatted by the same expression, the two-string overload passes TopicId and 1024 to OpenHelp, and Help.ShowHelp receives the same four arguments. The only difference is one more private method in between.

Now take the term 年末調整 with the same manual.chm. The only thing a caller can do today is pass it as helpID, and it then goes out as a TopicId value, where it is the wrong kind of value because it is not a topic identifier at all. With ShowKeyword the same path and term go out with HelpNavigator.KeywordIndex, so the term is looked up among the index entries. ShowContents on manual.chm sends TableOfContents with a null parameter, something no present method can send.

The null parameter deserves a word. The contents and index views need no further value, and the Windows Forms overload without a parameter is equivalent to passing null, so OpenHelp can serve them without a second variant. For a keyword with no exact entry, KeywordIndex is documented to show the closest index entry, which is a reasonable result for the user. I therefore add no fallback of my own. A missing help file is treated as it is now, since no new handling surrounds the call.

Some comments have to follow. The header says that the class opens topics and that every overload ends in the two-string ShowHelp, and that second statement stops being true, so it now lists the four views and names OpenHelp as the common end. The class summary gets the same widening. The summaries of the ShowHelp overloads only say that help, or the help file, is displayed. Next to methods for contents and index that is too vague, so they now say that the matching topic is displayed.

Compatibility looks simple. No public name, parameter name or signature changes, nothing is removed, and all additions are new members on a sealed class, so no subclass can clash with them. I do not know of particular callers that would switch to the new methods at once. Screens that pass a topic ID probably make up most of the use, and they need no change at all.

Testing is awkward because Help.ShowHelp is static and opens a real window, so most of this is a manual check against a help file that has a contents tree and an index. That check should open each of the three views in both forms, and a keyword with and without an exact entry. It should also pin down the old behaviour: the text 1024 and the number 1024 must land on the same topic, both in the default file and in a named one.

@@ -1,8 +1,8 @@
 /*
- * Opens topics in a help file through the Windows Forms help API. A single lazily created instance
- * owns a hidden Control that serves as the parent for every help call. Overloads taking a numeric
- * ID turn it into a decimal string. Overloads without a path use payroll.chm beside the executing
- * assembly. Every overload ends in the two-string ShowHelp.
+ * Opens topics, the table of contents, the index and keyword entries of a help file through the
+ * Windows Forms help API. A single lazily created instance owns a hidden Control that serves as the
+ * parent for every help call. Overloads taking a numeric ID turn it into a decimal string. Overloads
+ * without a path use payroll.chm beside the executing assembly. Every call ends in OpenHelp.
  */
 using System.IO;
 using System.Reflection;
@@ -11,7 +11,7 @@
 namespace Obtato.Kyuyo.WPF.Controls.Print.MynumberIchiran.Utility
 {
     /// <summary>
-    /// ヘルプ表示を操作するクラス
+    /// ヘルプのトピック、目次、索引、キーワードの表示を操作するクラス
     /// </summary>
     public sealed class HelpManager
     {
@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// 表示方法を指定して、ヘルプファイルを開きます。
+        /// </summary>
+        /// <param name="helpUrl">ヘルプファイルのURL</param>
+        /// <param name="navigator">表示方法</param>
+        /// <param name="parameter">表示方法に応じた値。不要な場合はnull</param>
+        private void OpenHelp(string helpUrl, HelpNavigator navigator, object parameter)
+        {
+            // Every help call passes through here, so all of them share the one hidden owner.
+            System.Windows.Forms.Help.ShowHelp(this.helpParent, helpUrl, navigator, parameter);
+        }
+
+        /// <summary>
         /// プライベートコンストラクタです。<br></br>
         /// </summary>
         private HelpManager()
@@ -78,7 +90,24 @@
 
         #region パブリックメソッド
         /// <summary>
-        /// ヘルプID文字列を指定して、ヘルプを表示します。
+        /// デフォルトのヘルプファイルの目次を表示します。
+        /// </summary>
+        public void ShowContents()
+        {
+            this.ShowContents(HelpManager.defaultHelpUrl);
+        }
+
+        /// <summary>
+        /// 指定したURLのヘルプファイルの目次を表示します。
+        /// </summary>
+        /// <param name="helpUrl">ヘルプファイルのURL</param>
+        public void ShowContents(string helpUrl)
+        {
+            this.OpenHelp(helpUrl, HelpNavigator.TableOfContents, null);
+        }
+
+        /// <summary>
+        /// ヘルプID文字列を指定して、該当するトピックを表示します。
         /// </summary>
         /// <param name="helpID">ヘルプID</param>
         public void ShowHelp(string helpID)
@@ -87,7 +116,7 @@
         }
 
         /// <summary>
-        /// 指定したURLのヘルプファイルを表示します。
+        /// 指定したURLのヘルプファイルから、該当するトピックを表示します。
         /// </summary>
         /// <param name="helpUrl">ヘルプファイルのURL</param>
         /// <param name="helpID">ヘルプID</param>
@@ -95,11 +124,11 @@
         {
             // With TopicId navigation, helpID is used as the topic identifier inside the help
             // file.
-            System.Windows.Forms.Help.ShowHelp(this.helpParent, helpUrl, HelpNavigator.TopicId, helpID);
+            this.OpenHelp(helpUrl, HelpNavigator.TopicId, helpID);
         }
 
         /// <summary>
-        /// ヘルプIDを指定して、ヘルプを表示します。
+        /// ヘルプIDを指定して、該当するトピックを表示します。
         /// </summary>
         /// <param name="helpIDNumber">ヘルプID</param>
         public void ShowHelp(ulong helpIDNumber)
@@ -110,7 +139,7 @@
         }
 
         /// <summary>
-        /// 指定したURLのヘルプファイルを表示します。
+        /// 指定したURLのヘルプファイルから、該当するトピックを表示します。
         /// </summary>
         /// <param name="helpUrl">ヘルプファイルのURL</param>
         /// <param name="helpIDNumber">ヘルプID</param>
@@ -119,6 +148,43 @@
             // Uses the same decimal formatting but keeps the caller's help file path.
             this.ShowHelp(helpUrl, helpIDNumber.ToString("D"));
         }
+
+        /// <summary>
+        /// デフォルトのヘルプファイルの索引を表示します。
+        /// </summary>
+        public void ShowIndex()
+        {
+            this.ShowIndex(HelpManager.defaultHelpUrl);
+        }
+
+        /// <summary>
+        /// 指定したURLのヘルプファイルの索引を表示します。
+        /// </summary>
+        /// <param name="helpUrl">ヘルプファイルのURL</param>
+        public void ShowIndex(string helpUrl)
+        {
+            this.OpenHelp(helpUrl, HelpNavigator.Index, null);
+        }
+
+        /// <summary>
+        /// デフォルトのヘルプファイルから、キーワードに該当する項目を表示します。
+        /// </summary>
+        /// <param name="keyword">索引のキーワード</param>
+        public void ShowKeyword(string keyword)
+        {
+            this.ShowKeyword(HelpManager.defaultHelpUrl, keyword);
+        }
+
+        /// <summary>
+        /// 指定したURLのヘルプファイルから、キーワードに該当する項目を表示します。
+        /// </summary>
+        /// <param name="helpUrl">ヘルプファイルのURL</param>
+        /// <param name="keyword">索引のキーワード</param>
+        public void ShowKeyword(string helpUrl, string keyword)
+        {
+            // KeywordIndex shows the closest index entry when there is no exact match.
+            this.OpenHelp(helpUrl, HelpNavigator.KeywordIndex, keyword);
+        }
         #endregion
     }
 }
